A birth record gives its children only as four separate ID fields, with 0 in the ones not used. Code that needs the children must check each field itself and can easily miss one. Let a record give just the IDs actually filled in, in order, leaving the SOAP message layout unchanged.

The children sit in four properties, IDFiglio1 to IDFiglio4, and the comment above them says plainly that they are fixed slots rather than a collection. Each is a plain int, so a slot nobody fills holds 0 and looks like any other number. Anyone who wants the children of a record has to name all four properties and drop the zeros by hand, and nothing in the type helps with that.

I want the type that owns the slots to answer the question once. Replacing the four properties with a real collection would read better, but each one carries an XmlElement attribute with its own Order, so that would alter the message. A collection-typed property beside them is also risky, because XmlSerializer can pick up even a get-only list unless it is explicitly ignored. A method stays out of serialization altogether and needs no Order value, so GetIDFigli is a method that returns an int array. It builds the array from the slots on each call, which means it follows later assignments and a caller who alters the result does not touch the record.

With IDFiglio1 = 101, IDFiglio2 = 0, IDFiglio3 = 103 and IDFiglio4 = 0, a caller today reads four values and must discard two of them; GetIDFigli gives 101, 103. With all four at 0 it gives an empty array, not null, so a loop over it needs no guard. Only 0 counts as empty: a negative value or a repeated ID comes back as stored, since judging those is not this type's job. I assume that 0 is never a genuine person ID, which is probably so but worth confirming.

The comment listing what a further slot would require also has to mention the new method, otherwise a fifth child could be silently left out. A test should pin down the gap case, the all-zero case, all four slots filled in slot order, and that the serialized XML gains no element.

@@ -70,7 +70,7 @@
         /// <summary>
         /// These are four fixed slots rather than a collection, and each is copied on its own.
         /// Supporting another one would need a new property here, in the DTO and in both
-        /// conversions.
+        /// conversions, and a new entry in GetIDFigli.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
         public int IDFiglio1 { get; set; }
@@ -83,6 +83,23 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 17)]
         public int IDFiglio4 { get; set; }
+
+        /// <summary>
+        /// Returns the IDs held in the four child slots, in slot order and without the slots left
+        /// at 0; the array is empty when no slot is filled. This is a method rather than a property
+        /// so that XmlSerializer does not consider it and the message layout stays as it is.
+        /// </summary>
+        public int[] GetIDFigli()
+        {
+            int[] slots = new int[]
+            {
+                IDFiglio1,
+                IDFiglio2,
+                IDFiglio3,
+                IDFiglio4
+            };
+            return System.Array.FindAll(slots, id => id != 0);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 18)]
         public int IDSoggettoCambioGeneralitaVecchiDati { get; set; }
